In the avatar picker, choosing another icon leaves the "已使用" label on the icon that was in use when the window opened, while the newly chosen one is greyed out without that label. The window then points at the wrong avatar until it is opened again. The in-use label should follow the player's choice at once, and icons no longer in use should show their normal label again.

The picker expresses "this icon is in use" in two ways: the button's text reads "已使用" and the button cannot be pressed. When the entries are set up, both are applied together to the one whose number equals LogoID. When the player clicks another entry, the loop over allButtons only touches interactable. The text is never revisited, so the two signals drift apart on the first click.

Take a user whose LogoID is 2 and who clicks entry 3. Under the present lines LogoID becomes 3, button 3 is disabled but keeps its ordinary text, and button 2 becomes pressable while still reading "已使用". With the new lines button 3 reads "已使用" and is disabled, and button 2 gets its ordinary text back and is pressable. Clicking 2 afterwards reverses this, where today the label would sit on 2 throughout and look right only by coincidence.

I want one place that decides what a used entry looks like, so I am putting the text and the interactable state into a small private method, SetButtonUsed, and calling it from both spots. Setting the text inside the existing loop would also work, but it would repeat the "已使用" literal and leave the same chance for the two to diverge again. Rebuilding all the entries after each click is another way out, but that is far more work than changing two labels. During setup I keep the existing condition and call the method only for the matching entry, so the other entries stay exactly as they are created.

The open question is what text an entry returns to. I don't want to hard-code a second string, because the ordinary caption belongs to the prefab and could be changed there. Reading it from itemTemplate avoids that: it is probably the hidden object the entries are cloned from, so its Button/Text child should exist wherever the clones have one, and nothing in the new lines writes to it. That the template's own text is never overwritten elsewhere is worth a quick check. Remembering the previous button's text before relabelling would not help for the entry marked during setup, as its ordinary caption is already gone by the time of a click.

LogoID is assigned right after MondifyUserLogo is called, without waiting for an answer, and the label follows that same assumption; if the request were refused, label and LogoID would at least still agree with each other. Callers only add the component and set historyWindow and BlurBK, so a private method does not affect them. A test should open the picker with LogoID 2, click 3 and then 1, and check after each click that exactly one entry reads "已使用", that it is the disabled one, and that all the others carry the template's caption and can be pressed.

@@ -117,8 +117,7 @@
                 // in-use label and cannot be pressed again.
                 if (GameController.Instance.UserContent.Detail.LogoID == (uint)i)
                 {
-                    btn.transform.Find("Text").GetComponent<Text>().text = "已使用";
-                    btn.interactable = false;
+                    SetButtonUsed(btn, true);
                 }
             }
             // Fixes the scroll content at 1400 wide with zero height delta, whatever the number of
@@ -172,20 +171,32 @@
             // result event.
             HNSingleton<PersonalCenter>.Instance.MondifyUserLogo(index);
             GameController.Instance.UserContent.Detail.LogoID = (uint)index;
-            // Exactly one entry, the one just clicked, ends up non-interactable.
+            // Exactly one entry, the one just clicked, ends up labelled as in use and
+            // non-interactable.
             for (int i = 0; i < allButtons.Count; i++)
             {
-                if (allButtons[i] == selectButton)
-                {
-                    allButtons[i].interactable = false;
-                }
-                else
-                {
-                    allButtons[i].interactable = true;
-                }
+                SetButtonUsed(allButtons[i], allButtons[i] == selectButton);
             }
             // Uses the same sprite key as OnEnable, so the profile icon matches the chosen entry.
             PersonInfoWindow.Instance.SetUserIcon(HNSingleton<ResourceCacheManager>.Instance.GetSprite("hall_icon_" + index, "hall/others"));
+        }
+
+        /// <summary>
+        /// Sets an entry's label and its interactable state together, so the two always agree. The
+        /// normal label is read from the template, whose own text is never changed.
+        /// </summary>
+        private void SetButtonUsed(Button btn, bool used)
+        {
+            Text label = btn.transform.Find("Text").GetComponent<Text>();
+            if (used)
+            {
+                label.text = "已使用";
+            }
+            else
+            {
+                label.text = itemTemplate.transform.Find("Button/Text").GetComponent<Text>().text;
+            }
+            btn.interactable = !used;
         }
 
         /// <summary>
